When one of the map-drawing stages that run after every pin redraw starts throwing, the error is logged once, but the stage keeps running and throwing on every redraw for the rest of the session. That means an exception, with its stack trace, is built every frame for something already known to be broken. A stage that keeps failing should be retried only now and then, not every frame. It should go back to running normally as soon as it works again, and loading a map should give it a fresh start. The log should say when a stage is held back and when it recovers.

After each `UpdatePins`, the patch walks two parallel arrays, `_stageNames` and `_stages`, by index. Each stage runs inside its own try/catch. When a stage throws, its name goes into the `_reported` HashSet, and the error is logged only if the name was not already there. That keeps the log quiet. It does nothing about the work itself: a failing stage is called again on the next redraw, throws again, and the catch swallows it again, indefinitely.

The cost is real because `UpdatePins` probably runs every frame while the map or minimap is visible. In a Unity game, throwing and catching an exception every frame means an allocation and a stack walk each time, and all of it is thrown away. If a stage is broken by something that will not change until a new map is loaded, such as a missing object or an unexpected configuration, the session pays that cost for nothing.

There is also a maintenance weakness in how the stages are declared. Names and actions live in two arrays matched by index, and a doc comment warns that they must keep the same length and order. A stage inserted in one array but not the other would silently log failures under the wrong name, or throw `IndexOutOfRangeException` from inside the catch block itself. Since I am reworking how stages track their own state anyway, each stage should become one object carrying its name, its action and its failure bookkeeping. That makes the mismatch impossible. The `_reported` set goes away because the "already logged" flag moves onto the stage.

I considered dropping a failing stage for good after its first failure. That is too harsh. Some stages probably fail briefly during loading, while the minimap or the mod's pin records are still settling. Losing "master switch" or "labels" for the whole session because of one bad frame would be worse than the present behaviour. So the rule counts consecutive failures. A stage is suspended only after `SuspendAfter` (30) failures in a row, and any clean run resets the count to zero.

Suspension alone is also not enough, because a stage could stay off even after the condition that broke it has cleared. A suspended stage therefore sits out redraws and is retried once every `RetryEvery` (300) redraws. The check is `++stage.Skipped < RetryEvery`, so the skip counter climbs on every redraw while suspended. When it reaches 300 the stage runs once and the counter goes back to zero. A retry that succeeds lifts the suspension, logs that the stage works again, and clears its failures. A retry that fails just bumps `Failures` and keeps the stage suspended, with no new log line.

I also want a clean slate when a map is loaded. `Minimap_SetMapData_Patch.Postfix` already marks that moment: it drops profile leftovers, sweeps imported player pins and calls `RebuildPins` last. I am adding a call to a new `Revive` that unsuspends every stage and zeroes its counters. I put it first in that Postfix, so the redraw that probably follows `RebuildPins` gets every stage again. I keep the existing comment about `RebuildPins` being called last of the three, since that stays true. `Revive` logs only if it actually brought back a suspended stage, so ordinary loads stay silent.

The first-failure message keeps its exact text, including "this is said once rather than every frame". `Reported` is set the first time and never cleared, not even by `Revive`, so that promise still holds. It matches the old `_reported` set, which also lived as long as the type. The suspension notice is a separate message, because it reports a different thing: the stage is no longer being run each redraw. It is logged once per suspension, and it says how often the stage is retried and what brings it back. Recovery from suspension gets an info line. Recovery from a few transient failures that never reached suspension stays silent, as it does today.

There is a trade-off. A stage that throws partway through may still do some useful work before the exception, such as styling the first half of the pins. Suspending it stops that partial work on skipped redraws. I accept this: the stage is already visibly broken, the first-failure message already warns that markers may be drawn wrongly, and the retry every 300 redraws still reapplies whatever part of it runs.

For example, take a stage that throws on every call. Today it throws on every redraw, say 18,000 times over five minutes at 60 redraws a second, and logs one line. Under the new rule it throws on redraws 1 through 30, is suspended on the 30th with a second log line, and then throws once per 300 redraws. Over the same five minutes that is about 30 + 60 exceptions instead of 18,000.

Now take a stage that throws on its first ten redraws during loading and then works. Today that gives one error line and no lasting effect. Under the new rule it gives the same single error line. `Failures` climbs to 10, the eleventh call succeeds, `Succeeded` sees that the stage was not suspended, and it resets the count quietly. Nothing else changes.

Ordering is preserved: the new `_stages` array lists the nine stages in the same order with the same names and the same lambdas. Each stage is still wrapped on its own, so a throwing stage never stops the later ones. The header comment at the top of the file describes the stages as isolated from each other's failures. I am extending it to mention the occasional retry, so it stays accurate. The comment on the old index-parallel array described a constraint that no longer exists, so it goes with the array.

Nothing outside this file needs to change. `Revive` is internal and called only from the `SetMapData` patch here. The stage actions call the same methods they did before. `Minimap_GetMapData_Patch.Forget()`, which `ClientPins` calls, is untouched. `HashSet` is no longer used, but `System.Collections.Generic` is still needed for the `Dictionary` and `List` state in other patches, so the imports stay.

A test should drive the Postfix with a stage whose action can be switched between throwing and not throwing. It should pin down four things. First, exactly 30 consecutive failures set `Suspended`, and 29 followed by a success do not. Second, while suspended the action runs only on every 300th call. Third, a successful retry clears `Suspended` and `Failures`. Fourth, `Revive` restores every-redraw running without making the first-failure message appear a second time. It should also check that a throwing stage in the middle of the list still lets the stages after it run on the same redraw.

@@ -4,7 +4,8 @@
  * mod's pins out of the character and shared map data the game writes. Several patches pass state
  * from Prefix to Postfix through Harmony's __state. A pin's m_save flag is cleared just for the
  * original save call and set again afterwards. After each UpdatePins, a fixed list of drawing
- * stages runs in order, each isolated from the others' failures.
+ * stages runs in order, each isolated from the others' failures; a stage that keeps failing is
+ * only retried now and then until it works again or a map is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     {
         static void Postfix(Minimap __instance)
         {
+            // A newly loaded map gives any drawing stage that was held back for failing another
+            // chance at every redraw.
+            Minimap_UpdatePins_Style_Patch.Revive();
+
             // These run after the game has loaded the profile's map data, so they see the pins it
             // brought in; RebuildPins is called last of the three.
             ClientPins.DropProfileLeftovers(__instance);
@@ -310,54 +315,123 @@
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.UpdatePins))]
     static class Minimap_UpdatePins_Style_Patch
     {
+        /// <summary>
+        /// One drawing stage: the name it is logged under, what it runs, and how it has fared on
+        /// recent redraws.
+        /// </summary>
+        sealed class Stage
+        {
+            internal readonly string Name;
+            internal readonly Action<Minimap> Run;
+
+            /// <summary>Failures in a row since the stage last ran cleanly.</summary>
+            internal int Failures;
+
+            /// <summary>Set once the stage's first failure has been logged; never cleared.</summary>
+            internal bool Reported;
+
+            /// <summary>Set after SuspendAfter failures in a row; the stage then runs only on retries.</summary>
+            internal bool Suspended;
+
+            /// <summary>Redraws sat out since the last retry while Suspended.</summary>
+            internal int Skipped;
+
+            internal Stage(string name, Action<Minimap> run) { Name = name; Run = run; }
+        }
+
+        /// <summary>
+        /// Failures in a row after which a stage stops running on every redraw.
+        /// </summary>
+        const int SuspendAfter = 30;
+
+        /// <summary>
+        /// While suspended, a stage is tried again once in this many redraws.
+        /// </summary>
+        const int RetryEvery = 300;
+
         /// <summary>The stages that draw something of this mod's, in the order they draw it.</summary>
-        static readonly string[] _stageNames =
-        {
-            "styling", "portals to the front", "live markers", "erasures", "survey preview",
-            "master switch", "world landmarks", "labels", "player spotlight"
+        static readonly Stage[] _stages =
+        {
+            new Stage("styling", m => ClientPins.StylePins(m)),
+            new Stage("portals to the front", m => Portals.BringToFront()),
+            new Stage("live markers", m => LiveMarkers.AfterLayout(m)),
+            new Stage("erasures", m => Erasures.Paint()),
+            new Stage("survey preview", m => SurveyPreview.Paint()),
+            new Stage("master switch", m => ClientPins.AfterLayoutMaster(m)),
+            new Stage("world landmarks", m => WorldPins.AfterLayout(m)),
+            new Stage("labels", m => ClientPins.AfterLayoutLabels(m)),
+            new Stage("player spotlight", m => PlayerSpotlight.AfterLayout(m))
         };
 
         /// <summary>
-        /// Runs in parallel with _stageNames by index, in drawing order; the two arrays must keep
-        /// the same length and order.
-        /// </summary>
-        static readonly Action<Minimap>[] _stages =
-        {
-            m => ClientPins.StylePins(m),
-            m => Portals.BringToFront(),
-            m => LiveMarkers.AfterLayout(m),
-            m => Erasures.Paint(),
-            m => SurveyPreview.Paint(),
-            m => ClientPins.AfterLayoutMaster(m),
-            m => WorldPins.AfterLayout(m),
-            m => ClientPins.AfterLayoutLabels(m),
-            m => PlayerSpotlight.AfterLayout(m)
-        };
-
-        /// <summary>
-        /// Names of stages whose failure has already been logged, kept for as long as this type
+        /// Puts every stage back on every redraw and clears its failure count; called when a map
+        /// is loaded. A stage's first failure is still logged only once for as long as this type
         /// lives.
         /// </summary>
-        static readonly HashSet<string> _reported = new HashSet<string>();
+        internal static void Revive()
+        {
+            int revived = 0;
+            foreach (Stage stage in _stages)
+            {
+                if (stage.Suspended) revived++;
+                stage.Suspended = false;
+                stage.Failures = 0;
+                stage.Skipped = 0;
+            }
+            if (revived > 0)
+                TheGreatestMapMod.Log.LogInfo("[TheGreatestMap] A map was loaded, so " + revived +
+                    " drawing step(s) held back for failing run on every redraw again.");
+        }
 
         static void Postfix(Minimap __instance)
         {
-            for (int i = 0; i < _stages.Length; i++)
-            {
+            foreach (Stage stage in _stages)
+            {
+                // A suspended stage sits out redraws until its next retry comes round.
+                if (stage.Suspended && ++stage.Skipped < RetryEvery) continue;
+                stage.Skipped = 0;
+
                 // Each stage is wrapped on its own, so a throwing stage does not stop the later
                 // ones.
-                try { _stages[i](__instance); }
+                try { stage.Run(__instance); }
                 catch (Exception exc)
                 {
-                    // HashSet.Add returns false for a name already present, so a stage that fails
-                    // every frame is logged only the first time.
-                    if (!_reported.Add(_stageNames[i])) continue;
-                    TheGreatestMapMod.Log.LogError("[TheGreatestMap] The '" + _stageNames[i] +
-                        "' step of drawing the map failed; the steps after it still ran, and this is said once " +
-                        "rather than every frame. Markers may be drawn that should " +
-                        "be hidden, at the wrong size, or without their names. " + exc);
+                    Failed(stage, exc);
+                    continue;
                 }
-            }
+                Succeeded(stage);
+            }
+        }
+
+        static void Failed(Stage stage, Exception exc)
+        {
+            stage.Failures++;
+            // Only a stage's first failure is logged in full, so one that fails every frame does
+            // not flood the log.
+            if (!stage.Reported)
+            {
+                stage.Reported = true;
+                TheGreatestMapMod.Log.LogError("[TheGreatestMap] The '" + stage.Name +
+                    "' step of drawing the map failed; the steps after it still ran, and this is said once " +
+                    "rather than every frame. Markers may be drawn that should " +
+                    "be hidden, at the wrong size, or without their names. " + exc);
+            }
+            if (stage.Suspended || stage.Failures < SuspendAfter) return;
+
+            stage.Suspended = true;
+            TheGreatestMapMod.Log.LogError("[TheGreatestMap] The '" + stage.Name + "' step of drawing the map failed " +
+                SuspendAfter + " redraws in a row, so it is now tried only once every " + RetryEvery +
+                " redraws until it works again or another map is loaded.");
+        }
+
+        static void Succeeded(Stage stage)
+        {
+            if (stage.Failures == 0) return;
+            if (stage.Suspended)
+                TheGreatestMapMod.Log.LogInfo("[TheGreatestMap] The '" + stage.Name +
+                    "' step of drawing the map works again and runs on every redraw once more.");
+            stage.Failures = 0;
+            stage.Suspended = false;
         }
     }
 }
